The nested-blocks check decides twice over what counts as too deep. The VB path and the C# path each carry their own full copy of the sorting, the depth calculation, the limit test and the building of the reported problem. Any change to the depth rule, the selected range or the reported text has to be made in both, and a missed copy would make the two languages disagree silently. We want that rule to exist once and serve both languages, with exactly the same problems, order, selection and text as today.

After gathering their blocks, Process_VB and Process_CSharp go through the same four stages. They sort the list with BlockComparer, scan backward from each block to find the nearest earlier one that contains it, compare the resulting depth with Options.CodeComplexity.NestedBlocksValue, and build a Problem whose selection covers the keyword. I compare the two tails statement by statement and find no difference in behaviour. Only the comments and a blank line differ.

That is the real weakness. Nothing in those tails depends on the language. By the time the sort runs, everything specific to VB or C# is already held in the BlockData entries, as a node index and a keyword. The depth rule, the threshold and the text format are properties of the check itself, yet each has two homes. Someone who adjusts how a depth is counted in one method gets no hint from the compiler that the other needs the same adjustment.

The comments show how this drifts. The worked example of While, If and For giving depths 1, 2 and 3 sits only in the VB copy, while the remark that top-level blocks are reported only when the limit is below 1 sits only in the C# copy. Both are true of both languages, so a reader of either method gets half the explanation. With one implementation, both remarks can sit beside the code they describe.

I give the common part a single entry point, ReportDeepBlocks, which takes the gathered list and the code element. It sorts, asks AssignDepths to fill in the depths, then goes through the blocks in sorted order and adds a problem for each one that is too deep. CreateProblem holds the selection arithmetic and the text. Each Process method then ends with one call and keeps only the gathering, which is the part that really differs.

I split the work into three methods because the parts answer different questions. AssignDepths is about the shape of the tree and needs neither the options nor the code element. CreateProblem is about what the user sees. The loop between them holds the policy: which blocks qualify. A single long shared method would also remove the duplication, but it would keep the deep nesting of the present tails, which is a little awkward in the very class that complains about nesting.

The other obvious target is the gathering, with its long run of FindAll calls and foreach loops. A table of symbols and keywords per language could shorten it a good deal. I leave it alone, because those runs are language data rather than a repeated rule. A mistake there affects one symbol in one language, whereas a mistake in the tails changes the meaning of the check. Mixing both into one change would also make it harder to confirm that results are unchanged.

I also consider replacing the backward scan with a stack of open blocks, which would avoid rescanning earlier siblings. That is sound only if ascending node indexes always follow the tree depth first, so that a block which fails to contain the current one can never contain a later one. The present scan does not need that much: it tries every earlier block until one contains the current one. I would have to check how Grammar numbers its nodes before relying on more, so the scan moves over as it stands.

A VB example shows that nothing shifts. Take a While containing an If containing a For, with a limit of 2. Today the sorted list gets depths 1, 2 and 3, because the For meets the If first when scanning backward and takes 2 + 1. Only the For exceeds 2, and its text is For:3. In the new arrangement AssignDepths runs the same scan on the same sorted list, the loop compares 3 with 2, and CreateProblem produces For:3 again.

For C#, take a foreach at depth 3 whose start column is 13, under the same limit. Today the end line is set to the start line and the end column to 13 plus the seven letters of the keyword, which is 20, with the text foreach:3. CreateProblem does the same sum and the same concatenation. A VB For Each starting at column 9 still ends at 17, since the space counts among its eight characters.

Continuation blocks need care, because their keyword is an empty string. They must take part in the depth calculation but never be reported. If an Else lies inside an If and a For lies inside the Else, the depths are 1, 2 and 3. With a limit of 1 the Else is over the limit but stays silent, and the For is reported as For:3. I keep the keyword test in the reporting loop rather than filtering the list earlier, since filtering first would lower the For to 2. Joining it with the limit test in one condition keeps the order of evaluation: keyword first, then the option.

The small cases fall out naturally. With no blocks, the depth loop starts at 1 and never runs, and the reporting loop has nothing to visit. With a single block, the depth stays at its initial 1, so it is reported only if the limit is below 1. All depths are settled before the first block is tested, as they are now, and problems are appended in sorted order, so the order of the resulting list does not move.

Callers should notice nothing. The calling code creates the engine in a using statement, calls Process_VB or Process_CSharp with typeinfo and ceX, and goes through Problems afterwards. Both signatures stay as they are, and the new methods are private, which they also have to be because BlockData is a private nested class. Problems are still added to m_problems one at a time, so several calls on one engine keep accumulating.

Some comments have to follow the code. The header says each Process method sorts and assigns depths, the note on HierarchyIndex places the backward scan in the Process methods, and the summary of Process_CSharp speaks of having the same algorithm as Process_VB. All of these would mislead once the step is shared. I also add a sentence to the Process_VB summary, so that a reader arriving there knows where the blocks go after they are gathered.

Tests should pin the equivalence in both languages: the three-level example at limits 2 and 3, expecting one problem and then none, and a silent continuation block that still deepens its contents. I would also check the end columns for a one-word and a two-word keyword, and two sibling blocks under one parent, which must share a depth. Running matching VB and C# samples side by side is worthwhile, because agreement between the two is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Finds control blocks nested deeper than a configured limit in VB or C# code and records one
  * code-complexity problem per offending block. Each Process method gathers block nodes from
- * Grammar by statement symbol, sorts them by node index, and gives each one a depth one greater
- * than that of the closest earlier block that contains it. A block is reported only when its depth
+ * Grammar by statement symbol. One step shared by both languages then sorts them by node index and
+ * gives each one a depth one greater than that of the closest earlier block that contains it. A
+ * block is reported only when its depth
  * exceeds Options.CodeComplexity.NestedBlocksValue and it carries a keyword to select. Problems
  * from every call build up in one list, which Dispose releases.
  */
@@ -28,7 +29,7 @@
         public int NodeIndex;
         /// <summary>
         /// Nesting depth. It starts at 1 for a block that no earlier block contains and is raised
-        /// during the backward scan in the Process methods.
+        /// during the backward scan in AssignDepths.
         /// </summary>
         public int HierarchyIndex;
         /// <summary>
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// Grammar is not passed in, so the blocks found are those in whatever tree Grammar holds when
-    /// this runs. The typeinfo argument is not read here.
+    /// this runs. The typeinfo argument is not read here. This method only gathers the VB blocks;
+    /// ReportDeepBlocks measures and reports them.
     /// </summary>
     public void Process_VB(TypeInfo typeinfo, EnvDTE.CodeElement ceX)
     {
@@ -203,10 +205,161 @@
             
         }
 
+        ReportDeepBlocks(blocks, ceX);
+    }
+
+    /// <summary>
+    /// The C# counterpart of Process_VB: it gathers blocks by the C# grammar symbol names and ends
+    /// in the same ReportDeepBlocks step. It also counts checked and
+    /// unchecked blocks, for which VB has no equivalent.
+    /// </summary>
+    public void Process_CSharp(TypeInfo typeinfo, EnvDTE.CodeElement ceX)
+    {
+        List<BlockData> blocks = new List<BlockData>();
+
+        int[] loops = Grammar.FindAll("for_statement").ToArray();
+        
+        foreach (int node in loops)
+        {
+            blocks.Add(new BlockData(node, "for"));
+        }
+        
+        loops = Grammar.FindAll("foreach_statement").ToArray();
+        
+        foreach (int node in loops)
+        {
+            blocks.Add(new BlockData(node, "foreach"));
+        }
+
+        loops = Grammar.FindAll("do_statement").ToArray();
+
+        foreach (int node in loops)
+        {
+            blocks.Add(new BlockData(node, "do"));
+        }
+        
+        loops = Grammar.FindAll("while_statement").ToArray();
+        
+        foreach (int node in loops)
+        {
+            blocks.Add(new BlockData(node, "while"));
+        }
+
+        loops = Grammar.FindAll("if_statement").ToArray();
+
+        foreach (int node in loops)
+        {
+            blocks.Add(new BlockData(node, "if"));
+        }
+
+        loops = Grammar.FindAll("elseif_statement").ToArray();
+
+        foreach (int node in loops)
+        {
+            // As in VB, else-if, else, catch and finally carry empty text, so they add depth but
+            // are never reported.
+            blocks.Add(new BlockData(node, ""));
+        }
+
+        loops = Grammar.FindAll("else_statement").ToArray();
+
+        foreach (int node in loops)
+        {
+            blocks.Add(new BlockData(node, ""));
+        }
+
+        loops = Grammar.FindAll("switch_statement").ToArray();
+
+        foreach (int node in loops)
+        {
+            blocks.Add(new BlockData(node, "switch"));
+        }
+
+        loops = Grammar.FindAll("lock_statement").ToArray();
+
+        foreach (int node in loops)
+        {
+            blocks.Add(new BlockData(node, "lock"));
+        }
+
+        loops = Grammar.FindAll("checked_statement").ToArray();
+
+        foreach (int node in loops)
+        {
+            blocks.Add(new BlockData(node, "checked"));
+        }
+
+        loops = Grammar.FindAll("unchecked_statement").ToArray();
+
+        foreach (int node in loops)
+        {
+            blocks.Add(new BlockData(node, "unchecked"));
+        }
+
+        loops = Grammar.FindAll("using_statement").ToArray();
+
+        foreach (int node in loops)
+        {
+            blocks.Add(new BlockData(node, "using"));
+        }
+
+        //optional blocks
+        if (Options.CodeComplexity.NestedBlocksTryCatchFinally)
+        {
+            loops = Grammar.FindAll("try_statement").ToArray();
+
+            foreach (int node in loops)
+            {
+                blocks.Add(new BlockData(node, "try"));
+            }
+
+            loops = Grammar.FindAll("catch_statement").ToArray();
+
+            foreach (int node in loops)
+            {
+                blocks.Add(new BlockData(node, ""));
+            }
+
+            loops = Grammar.FindAll("finally_statement").ToArray();
+
+            foreach (int node in loops)
+            {
+                blocks.Add(new BlockData(node, ""));
+            }
+            
+        }
+
+        ReportDeepBlocks(blocks, ceX);
+    }
+
+
+    /// <summary>
+    /// The step both Process methods end with. The blocks may come in any order; they are sorted
+    /// here, and problems are added in that sorted order.
+    /// </summary>
+    private void ReportDeepBlocks(List<BlockData> blocks, EnvDTE.CodeElement ceX)
+    {
         //sorting by absolute location within code tree
         blocks.Sort(new BlockComparer());
 
-        //calculating relative location within code tree
+        AssignDepths(blocks);
+
+        foreach (BlockData block in blocks)
+        {
+            // Continuation blocks have an empty keyword: they add depth but are never reported.
+            if (block.TextToSelect.Length > 0 && block.HierarchyIndex > Options.CodeComplexity.NestedBlocksValue)
+            {
+                m_problems.Add(CreateProblem(block, ceX));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects blocks sorted by node index. A block with no containing earlier block keeps depth 1,
+    /// so top-level blocks are reported only when the limit is below 1.
+    /// </summary>
+    private static void AssignDepths(List<BlockData> blocks)
+    {
         for (int i = 1; i < blocks.Count; i++)
         {
             // Scans backward to the nearest earlier block that contains block i. Example: While >
@@ -220,195 +373,22 @@
                 }
             }
         }
-        
-        foreach (BlockData block in blocks)
-        {
-            // Skips continuation blocks, which have an empty keyword.
-            if (block.TextToSelect.Length > 0)
-            {
-                // adjusting the threshold
-                if (block.HierarchyIndex > Options.CodeComplexity.NestedBlocksValue)
-                {
-                    //adding
-                    LocalInfo x = new LocalInfo(ceX, block.NodeIndex);
-                    
-                    // The selection covers only the keyword on its start line. For example, "For
-                    // Each" at column 9 gives an end column of 17.
-                    x.EndLine = x.Line;
-                    x.EndCol = x.Col + block.TextToSelect.Length;
-
-                    // The additional info reads keyword:depth. For example, with a limit of 2 the
-                    // For above is reported as "For:3".
-                    Problem prob = new Problem(x, CategoryKind.CodeComplexity, (int)CodeComplexityKind.NestedBlocks, block.TextToSelect + ":" + block.HierarchyIndex.ToString());
-
-                    m_problems.Add(prob);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same algorithm as Process_VB, using the C# grammar symbol names. It also counts checked and
-    /// unchecked blocks, for which VB has no equivalent.
-    /// </summary>
-    public void Process_CSharp(TypeInfo typeinfo, EnvDTE.CodeElement ceX)
-    {
-        List<BlockData> blocks = new List<BlockData>();
-
-        int[] loops = Grammar.FindAll("for_statement").ToArray();
-        
-        foreach (int node in loops)
-        {
-            blocks.Add(new BlockData(node, "for"));
-        }
-        
-        loops = Grammar.FindAll("foreach_statement").ToArray();
-        
-        foreach (int node in loops)
-        {
-            blocks.Add(new BlockData(node, "foreach"));
-        }
-
-        loops = Grammar.FindAll("do_statement").ToArray();
-
-        foreach (int node in loops)
-        {
-            blocks.Add(new BlockData(node, "do"));
-        }
-        
-        loops = Grammar.FindAll("while_statement").ToArray();
-        
-        foreach (int node in loops)
-        {
-            blocks.Add(new BlockData(node, "while"));
-        }
-
-        loops = Grammar.FindAll("if_statement").ToArray();
-
-        foreach (int node in loops)
-        {
-            blocks.Add(new BlockData(node, "if"));
-        }
-
-        loops = Grammar.FindAll("elseif_statement").ToArray();
-
-        foreach (int node in loops)
-        {
-            // As in VB, else-if, else, catch and finally carry empty text, so they add depth but
-            // are never reported.
-            blocks.Add(new BlockData(node, ""));
-        }
-
-        loops = Grammar.FindAll("else_statement").ToArray();
-
-        foreach (int node in loops)
-        {
-            blocks.Add(new BlockData(node, ""));
-        }
-
-        loops = Grammar.FindAll("switch_statement").ToArray();
-
-        foreach (int node in loops)
-        {
-            blocks.Add(new BlockData(node, "switch"));
-        }
-
-        loops = Grammar.FindAll("lock_statement").ToArray();
-
-        foreach (int node in loops)
-        {
-            blocks.Add(new BlockData(node, "lock"));
-        }
-
-        loops = Grammar.FindAll("checked_statement").ToArray();
-
-        foreach (int node in loops)
-        {
-            blocks.Add(new BlockData(node, "checked"));
-        }
-
-        loops = Grammar.FindAll("unchecked_statement").ToArray();
-
-        foreach (int node in loops)
-        {
-            blocks.Add(new BlockData(node, "unchecked"));
-        }
-
-        loops = Grammar.FindAll("using_statement").ToArray();
-
-        foreach (int node in loops)
-        {
-            blocks.Add(new BlockData(node, "using"));
-        }
-
-        //optional blocks
-        if (Options.CodeComplexity.NestedBlocksTryCatchFinally)
-        {
-            loops = Grammar.FindAll("try_statement").ToArray();
-
-            foreach (int node in loops)
-            {
-                blocks.Add(new BlockData(node, "try"));
-            }
-
-            loops = Grammar.FindAll("catch_statement").ToArray();
-
-            foreach (int node in loops)
-            {
-                blocks.Add(new BlockData(node, ""));
-            }
-
-            loops = Grammar.FindAll("finally_statement").ToArray();
-
-            foreach (int node in loops)
-            {
-                blocks.Add(new BlockData(node, ""));
-            }
-            
-        }
-
-        //sorting by absolute location within code tree
-        blocks.Sort(new BlockComparer());
-
-
-        //calculating relative location within code tree
-        for (int i = 1; i < blocks.Count; i++)
-        {
-            for (int j = i - 1; j >= 0; j--)
-            {
-                // A block with no containing earlier block keeps depth 1, so top-level blocks are
-                // reported only when the limit is below 1.
-                if (Utils.IsChildOf(blocks[i].NodeIndex, blocks[j].NodeIndex))
-                {
-                    blocks[i].HierarchyIndex = blocks[j].HierarchyIndex + 1;
-                    break;
-                }
-            }
-        }
-        
-        foreach (BlockData block in blocks)
-        {
-            if (block.TextToSelect.Length > 0)
-            {
-                // adjusting the threshold
-                if (block.HierarchyIndex > Options.CodeComplexity.NestedBlocksValue)
-                {
-                    //adding
-                    LocalInfo x = new LocalInfo(ceX, block.NodeIndex);
-                    
-                    x.EndLine = x.Line;
-                    // For example, "foreach" at column 13 gives an end column of 20, so only the
-                    // keyword is selected.
-                    x.EndCol = x.Col + block.TextToSelect.Length;
-
-                    Problem prob = new Problem(x, CategoryKind.CodeComplexity, (int)CodeComplexityKind.NestedBlocks, block.TextToSelect + ":" + block.HierarchyIndex.ToString());
-
-                    m_problems.Add(prob);
-                }
-            }
-        }
-    }
-
+    }
+
+    /// <summary>
+    /// The additional info reads keyword:depth, for example "For:3".
+    /// </summary>
+    private static Problem CreateProblem(BlockData block, EnvDTE.CodeElement ceX)
+    {
+        LocalInfo x = new LocalInfo(ceX, block.NodeIndex);
+
+        // The selection covers only the keyword on its start line. For example, "For Each" at
+        // column 9 gives an end column of 17.
+        x.EndLine = x.Line;
+        x.EndCol = x.Col + block.TextToSelect.Length;
+
+        return new Problem(x, CategoryKind.CodeComplexity, (int)CodeComplexityKind.NestedBlocks, block.TextToSelect + ":" + block.HierarchyIndex.ToString());
+    }
 
     #region IDisposable Members
 
